The simulation's diagnostics do not say enough. The run prints the elapsed time from a whole-millisecond counter with six decimals. Every timing therefore ends in six zeros, and a run under one millisecond reads as zero. If a step ever yields an infinite or NaN coordinate, the final line simply prints the bad number, with no hint of which step went wrong or what the state was just before. I want timings with real sub-millisecond precision and a clear warning on standard error at the first step that diverges. The normal two-line output must keep its shape so existing checks still pass.

Run starts a stopwatch and builds the two start states. It calls simulateProjectileMotion, stops the timer and writes two lines. The second line formats Timer.ElapsedMilliseconds with {0:F6}. ElapsedMilliseconds is a long, so F6 only appends six zeros to a whole number. The comment above that line says F6 gives six decimal places, and that holds for the coordinates but is misleading for the time. For a hypothetical run of 0.4 ms the present line prints "Czas wykonania: 0.000000 ms". For one of 12.7 ms it prints "12.000000 ms". The simulation is a short loop of arithmetic, so sub-millisecond runs are the normal case, and the timing line carries almost no information.

The fix is to read Timer.Elapsed.TotalMilliseconds, which is a double. The same F6 format then shows the fraction, and the 0.4 ms run reads "0.400000 ms". The label, the unit and the six-decimal layout all stay the same. Only the digits after the point change, so anything that parses the line as a number with decimals keeps working. The comment above the two WriteLine calls needs rewording so it no longer implies the time had decimals before, and it should say why the change of source matters.

The second gap is in SimulationStepper.Invoke. It loops, replacing state with Verlet.calculateNextState(state, dt) until step reaches numSteps, and it never looks at the result. The update combines positions, velocities, dt and dt squared. A non-finite dt, or values that overflow over many steps, therefore turn into Infinity or NaN and then stay that way, because every later step feeds them back in. Today the only symptom is "x = NaN" or "Infinity" in the final line, long after the step that caused it.

I want a warning at the first such step. It should give the step index, dt, the state before the update and the state after it. State already has a ToString that prints all four fields with the invariant culture, so the message can reuse it. To keep the check readable I give State a small internal isFinite property that tests all four fields with double.IsFinite. The file already relies on HashCode.Combine, so double.IsFinite is available on the same platform. The stepper gets a firstNonFiniteStep field that starts at -1, set from an initializer next to dt and numSteps. It records the step and guards the warning so the message appears only once per stepper. Each simulateProjectileMotion call builds a fresh stepper, so each call can report at most once.

The code suggests other ways to surface a divergence, and I reject them. Throwing from the loop would change what callers get: today a diverging run still returns a State, and it must keep doing so. Writing to standard output would add lines to the output that Run's text is checked against. A Trace or Debug message would stay hidden in an ordinary console run. Console.Error is visible to a person, stays apart from the checked output, and is silent whenever the run stays finite, which is the expected case.

There are three edge cases. If the start state is already non-finite, the first update keeps it so, and the warning fires at step 0 with a non-finite "previous" state, which points straight at the input. With numSteps 0 or less the loop returns at once, and no check or message happens. For example, simulateProjectileMotion((1, 2, 3, 4), (5, 6, 7, 8), 0.01, 0) still returns (1, 2, 7, 8) and writes nothing. The returned state and the number of calculateNextState calls are unchanged in every case, because the new code only observes the state.

Take two examples. With dt = double.PositiveInfinity, numSteps 3 and start (0, 0, 20, 10), today three steps run and the result holds infinities with no message. Afterwards the same state comes back, and standard error shows one warning naming step 0 and dt = Infinity. With a finite dt and a well-behaved start, both versions return identical states, and the new one prints nothing extra.

A test should pin down that a finite run leaves firstNonFiniteStep at -1. It should check that an infinite dt sets it to 0 while the returned state equals what plain stepping gives. It should also check that the timing line still matches a number with six decimals. The Invoke doc comment needs one more sentence about the warning.

@@ -68,6 +68,19 @@
             get { return velocityY; }
         }
 
+        /// <summary>
+        /// True when none of the four fields is NaN or infinite; used by the stepper to spot the
+        /// first step at which the simulation diverges.
+        /// </summary>
+        internal bool isFinite {
+            get {
+                return double.IsFinite(positionX)
+                    && double.IsFinite(positionY)
+                    && double.IsFinite(velocityX)
+                    && double.IsFinite(velocityY);
+            }
+        }
+
         public State(double x, double y, double vx, double vy) {
             positionX = x;
             positionY = y;
@@ -134,6 +147,8 @@
     internal sealed class SimulationStepper : OptimizedClosures.FSharpFunc<Verlet.State, int, Verlet.State> {
         public double dt;
         public int numSteps;
+        // Index of the first step whose result was not finite, or -1 while every state is finite.
+        public int firstNonFiniteStep = -1;
 
         internal SimulationStepper(double dt, int numSteps) {
             this.dt = dt;
@@ -143,14 +158,21 @@
         /// <summary>
         /// The loop applies numSteps minus step updates; from step 0 with numSteps 3 it calls
         /// calculateNextState three times, and with numSteps 0 or less it returns the state
-        /// unchanged.
+        /// unchanged. The first step that yields a NaN or infinite field is recorded in
+        /// firstNonFiniteStep and reported once on standard error; the result is not altered.
         /// </summary>
         public override Verlet.State Invoke(Verlet.State state, int step) {
             while (true) {
                 if (step >= numSteps) {
                     return state;
                 }
+                Verlet.State previous = state;
                 state = Verlet.calculateNextState(state, dt);
+                if (firstNonFiniteStep < 0 && !state.isFinite) {
+                    // Later states keep the non-finite values, so only the first one is reported.
+                    firstNonFiniteStep = step;
+                    Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "Ostrzeżenie: krok {0} (dt = {1}) dał stan z wartością nieskończoną lub NaN.\nStan przed krokiem: {2}\nStan po kroku: {3}", step, dt, previous, state));
+                }
                 step = step + 1;
             }
         }
@@ -177,9 +199,11 @@
 
             // Stopping here keeps the console output out of the measured time.
             Timer.Stop();
-            // F6 prints each coordinate with six decimal places.
+            // F6 prints each coordinate and the elapsed time with six decimal places. The time is
+            // read from Elapsed.TotalMilliseconds, because ElapsedMilliseconds is a whole number and
+            // would always end in six zeros, showing sub-millisecond runs as 0.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Współrzędne końcowe: x = {0:F6}, y = {1:F6}", FinalState.x, FinalState.y));
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Czas wykonania: {0:F6} ms", Timer.ElapsedMilliseconds));
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Czas wykonania: {0:F6} ms", Timer.Elapsed.TotalMilliseconds));
         }
     }
 }
